The error log only ever grows. Each entry is appended to the same file and nothing limits its size, so an error that keeps repeating can fill a user's application data folder and leave a file too big to open comfortably.

Keep the log to about one megabyte by default, with the three most recent older files kept beside it under numbered names. The limit should be adjustable at run time, and zero or less should turn it off. Failing to set an old file aside must never cost an entry. Resetting the log must clear the older files too.

The writer's own comment describes what happens today: the file is appended to if it exists and created otherwise. Between working out the path and opening the writer, nothing looks at how large the file already is. The only thing here that shrinks it is ResetLog, and that throws everything away. A log that nobody resets therefore grows for as long as the program is used.

That matters because of how entries arise. The DXF reader, the line section and the selectable object code each do new ErrorLogger(ex) with an exception they have caught, and a fault in code of that kind may well repeat for every element of a drawing. The exception form probably writes a full stack trace each time, so one bad session can add a lot of text. The user sees none of this happening in a per-user data folder.

The simplest remedy would be to call ResetLog once the file gets too big. I reject it because the entries lost would be the most recent ones, which are the ones somebody investigating a fault wants. Trimming the front of the file keeps recent entries, but it means rewriting a megabyte for every entry once the limit is reached, and a crash during the rewrite could lose the lot. Renaming the full file and starting a new one is cheap and leaves complete text files behind, so that is the approach I take.

The check belongs in WriteToLog, directly after the path is known and before the writer is opened. At that point no handle of ours is open on the file, so it can be renamed. It also needs no change to the opening logic: once the file has been moved away it no longer exists, and the existing rule of creating a missing file does the rest. The constructors keep their signatures and the callers carry on as they are.

I compare the size the file would have after the entry, not the size it has now. Testing the current length alone would let one long stack trace push the file well over the limit. The entry's size is its UTF-8 byte count, since that is StreamWriter's default encoding, plus the length of Environment.NewLine for the line break that WriteLine adds. Counting characters would be wrong for localized exception messages, where one character can take several bytes.

Take a log of 1,048,000 bytes and the default limit of 1,048,576. On Windows, an entry of 500 ASCII characters takes 502 bytes and brings the total to 1,048,502, so it is appended exactly as it is now. An entry of 600 characters takes 602 bytes and would bring the total to 1,048,602. Today that is simply the new file size. With the limit in place, the old file becomes archive 1 at 1,048,000 bytes and the new log holds only the 602-byte entry. A total exactly equal to the limit still fits.

One case needs an explicit rule: an entry that is larger than the limit by itself. Archiving cannot make it fit, and archiving an empty file would only push a useful archive out. So an empty or missing log is never archived, and the oversized entry is written whole into its own file. The limit can be exceeded in that case, which I prefer to cutting a stack trace short.

For the names I put the number before the extension, so a log called errors.txt gets errors.1.txt, errors.2.txt and errors.3.txt, with 1 the newest. Path.ChangeExtension does this without disturbing the folder part, and a name with no extension simply gains the number. Keeping the extension last means the archives still open in whatever program opens the log. With three archives and the live file, the default ceiling is about four megabytes, apart from oversized entries.

Shifting the archives is where entries could be lost by accident. A plain shift deletes number 3, moves 2 to 3, moves 1 to 2 and then moves the log to 1. Suppose archive 1 is open in a viewer that blocks renaming. The first attempt deletes 3, moves 2 to 3 and stops. If the next entry started from the top again it would delete the new 3 as well, and a locked file would have wiped out two archives for nothing.

To avoid that, I look for the first free number and shift only the archives below it. In the example the second attempt finds number 2 free, deletes nothing and only retries moving 1 to 2. The same reasoning covers a log file that cannot itself be moved: after the first attempt number 1 is free, and later attempts touch no archive at all. At most one archive is dropped for each successful or stuck round.

Those failures must not reach the caller. The comment on WriteToLog says errors from creating the folder or opening the file surface through the constructor, and I leave that alone. A failed rename is different, because the log can still be written. If it escaped, an exception handler that only wanted to record an error would throw a new one and the entry would be gone. So IOException and UnauthorizedAccessException from this step are swallowed, the entry goes to the file as it stands, and the next entry tries again.

ResetLog has to follow along. Today it opens the file without append and closes it, which empties the only place entries live. Once archives exist, a reset that left them would no longer clear the log. It therefore deletes the three archives after emptying the live file, and it does so even when the limit is switched off, since archives may remain from before. I let a failed deletion reach the caller, because a reset that quietly leaves old entries behind would be misleading. ResetLog opens the file through BuildLogPath while the writer uses Path.Combine; the two probably name the same file, but the archives come from the writer, so I build their names from the writer's path.

The limit gets a getter and a setter in the same static style as the file name and folder, with zero or a negative value meaning no limit. The number of archives stays a constant. If it could be lowered at run time, higher-numbered files would be orphaned and ResetLog would have to go looking for them, which is more machinery than the need justifies. The limit takes its default from a field initializer, which runs before the static constructor's body, so it is in place before any entry is written.

Tests can point the log at a temporary folder, set a small limit and pin down several things: a total equal to the limit does not archive and one byte more does; a fifth full file drops the oldest entries and no others; an entry over the limit is written whole; zero leaves a single growing file; ResetLog leaves an empty log and no archives. The most valuable one holds archive 1 open without sharing, writes two entries that each want to archive, and checks that both entries are in the log and that only the oldest archive has gone.

@@ -3,14 +3,17 @@
  * static constructor sets the file name from the string table and works out the folder from the
  * entry assembly's company and product attributes, and the setters can change either later.
  * Creating an instance with an exception or a message formats one entry and appends it at once;
- * the instance keeps no state of its own. ResetLog empties the file, and both writers create the
- * folder first if it is missing.
+ * the instance keeps no state of its own. When an entry would take the file past its size limit, the
+ * file is first renamed to a numbered archive beside it, and only the newest archives are kept.
+ * ResetLog empties the file and deletes the archives, and both writers create the folder first if it
+ * is missing.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace App.Logging
 {
@@ -51,7 +54,9 @@
 
         /// <summary>
         /// Opening the writer with append set to false cuts an existing file to zero length or
-        /// creates an empty one, and closing it at once leaves the file empty.
+        /// creates an empty one, and closing it at once leaves the file empty. The archives are
+        /// deleted after that, whether or not a size limit is set. An error from deleting one
+        /// reaches the caller.
         /// </summary>
         public static void ResetLog()
         {
@@ -61,12 +66,19 @@
             }
             StreamWriter streamWriter = new StreamWriter(ErrorLogger.BuildLogPath(), false);
             streamWriter.Close();
+            string path = Path.Combine(ErrorLogger.LogDirectory, ErrorLogger.LogFileName);
+            for (int number = 1; number <= ErrorLogger.ArchiveCount; number++)
+            {
+                File.Delete(ErrorLogger.BuildArchivePath(path, number));
+            }
         }
 
         /// <summary>
         /// The file is appended to if it exists and created otherwise. The finally block closes the
         /// writer even when WriteLine throws, so no handle stays open between entries. Errors from
-        /// creating the folder or opening the file reach the caller, which is the constructor.
+        /// creating the folder or opening the file reach the caller, which is the constructor. A
+        /// file that the entry would take past the size limit is archived first, and a file error
+        /// in that step is not passed on.
         /// </summary>
         private static void WriteToLog(string line)
         {
@@ -75,6 +87,7 @@
                 Directory.CreateDirectory(ErrorLogger.LogDirectory);
             }
             string path = Path.Combine(ErrorLogger.LogDirectory, ErrorLogger.LogFileName);
+            ErrorLogger.ArchiveLogIfFull(path, line);
             StreamWriter streamWriter = null;
             try
             {
@@ -95,6 +108,80 @@
                     streamWriter.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Renames the log file to archive 1 when the entry would take it past the size limit. An
+        /// empty file is never archived, so an entry larger than the limit is written whole, alone
+        /// in its file.
+        /// </summary>
+        private static void ArchiveLogIfFull(string path, string line)
+        {
+            if (ErrorLogger.MaxLogSize <= 0)
+            {
+                return;
+            }
+            // Another program may hold one of the files open. The entry matters more than the
+            // limit, so it then goes to the file as it stands and the next entry tries again.
+            try
+            {
+                FileInfo logFile = new FileInfo(path);
+                if (!logFile.Exists || logFile.Length == 0)
+                {
+                    return;
+                }
+                // The writer uses UTF-8 and ends the entry with one line break.
+                long entrySize = Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+                if (logFile.Length + entrySize <= ErrorLogger.MaxLogSize)
+                {
+                    return;
+                }
+                ErrorLogger.FreeFirstArchive(path);
+                File.Move(path, ErrorLogger.BuildArchivePath(path, 1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shifts archives up by one so that number 1 is free. Only those below the first gap move,
+        /// and the oldest is deleted only when there is no gap. A shift that stops halfway leaves a
+        /// gap, so trying again does not delete another archive.
+        /// </summary>
+        private static void FreeFirstArchive(string path)
+        {
+            int free = 1;
+            while (free < ErrorLogger.ArchiveCount && File.Exists(ErrorLogger.BuildArchivePath(path, free)))
+            {
+                free++;
+            }
+            File.Delete(ErrorLogger.BuildArchivePath(path, free));
+            for (int number = free; number > 1; number--)
+            {
+                File.Move(ErrorLogger.BuildArchivePath(path, number - 1), ErrorLogger.BuildArchivePath(path, number));
+            }
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, so the archives open in the same program as the log.
+        /// </summary>
+        private static string BuildArchivePath(string path, int number)
+        {
+            return Path.ChangeExtension(path, number + Path.GetExtension(path));
+        }
+
+        public static long GetMaxLogSize()
+        {
+            return ErrorLogger.MaxLogSize;
+        }
+
+        public static void SetMaxLogSize(long size)
+        {
+            ErrorLogger.MaxLogSize = size;
         }
 
         public static string ResolveLogDirectory()
@@ -154,5 +241,12 @@
         protected static string LogFileName;
 
         internal static string LogDirectory;
+
+        /// <summary>
+        /// Size limit of the log file in bytes. Zero or less means no limit.
+        /// </summary>
+        private static long MaxLogSize = 1024 * 1024;
+
+        private const int ArchiveCount = 3;
     }
 }
